Two of the tree searches give up when they meet something that is not a plain Visual. `FindVisualParents` returns null when it starts from text content such as a `Run` or `Hyperlink`, although that content sits inside a perfectly good element tree, so a caller that enumerates the result fails. `GetVisualChild` throws an `InvalidCastException` as soon as it reaches a 3D node, even if the wanted control comes later. Starting from text content should give its matching ancestors, nearest first, and an empty list if there are none. 3D nodes should be searched through like any others. Results for ordinary visuals must stay the same.

`FindVisualParents` takes any `DependencyObject`, but it finds the first parent with `VisualTreeHelper.GetParent`, which only accepts a `Visual` or a `Visual3D`. A `Run`, `Span`, `Hyperlink` or `Paragraph` is a `ContentElement`, so that call throws `InvalidOperationException`. The catch at the end of the method swallows the exception and returns null. The caller therefore cannot tell "this start node is unsupported" from any other failure, and a `foreach` over the result ends in a `NullReferenceException`.

Such a start node is not exotic. In WPF, `OriginalSource` of a mouse event is often the `Run` under the pointer when a `TextBlock` is built from inlines, and walking up from the event source is a typical use of an ancestor search. I am inferring that use; how callers obtain their start object still has to be checked. The signature invites it either way.

`GetVisualChild` has the matching weakness on the way down. It casts every child with `(Visual)VisualTreeHelper.GetChild(parent, i)`. `GetChild` returns a `DependencyObject` because children may also be `Visual3D`, which does not derive from `Visual`. Any search that wanders into a `Viewport3D` with content therefore dies on the cast with `InvalidCastException`, whether or not the 3D part has anything to do with the type being looked for.

Take a `Border` around a `TextBlock` that holds a `Hyperlink` with a `Run` inside. Today `FindVisualParents<TextBlock>(run)` throws internally at the first step and returns null. Under the new lines the steps are `Run` to `Hyperlink`, `Hyperlink` to `TextBlock`, then `Border` and upward through the visual tree, and the result is a list whose first entry is that `TextBlock`. Asking for `Hyperlink` instead gives the link itself, since content ancestors are tested against T like all others.

For the downward case, take a `Grid` whose first child is a `Viewport3D` showing a model and whose second child is a `TextBox`. Today `GetVisualChild<TextBox>(grid)` goes into the viewport at index 0, reaches the model node and throws, so index 1 is never looked at. With the child held as a `DependencyObject`, the model is simply not a `TextBox`, its subtree yields null, and the loop goes on to return the `TextBox` at index 1.

For the upward step I put the choice of parent in one small private method, `GetParentNode`. Content elements ask `ContentOperations.GetParent` first and fall back to `LogicalTreeHelper.GetParent`, because inline content is normally linked to its host only through the logical tree. Everything else still goes straight to `VisualTreeHelper.GetParent`. I considered using the logical tree for all nodes, but that would skip template parts above ordinary visuals and alter results callers get now. Returning an empty list from the catch would also be simpler, yet it would claim that a `Run` inside a `TextBlock` has no ancestors, which is false.

For the downward step, skipping any child that is not a `Visual` would stop the exception, but it would also hide 2D controls hosted inside a 3D scene by `Viewport2DVisual3D`. Descending is better. The public parameter of `GetVisualChild` is a `Visual`, so the method cannot recurse into a 3D node itself, and widening that parameter would touch a signature others compile against. The comment on the method already describes it as the same depth-first search as `GetFirstVisualChild`, so I hand the levels below the first to that method. The direct children are still tested here in index order, and `parent` still goes unchecked, as the comment says.

Some edges should hold. A detached `Run` has neither a content parent nor a logical one, so `GetParentNode` returns null and the caller gets an empty list, the same answer as for a visual without a parent. A null `obj` is not a `ContentElement`, so it still reaches `VisualTreeHelper.GetParent`, throws there and comes back as null. A dependency object that belongs to no tree, such as a brush, also still ends as null. I leave the catch alone, since it covers those cases.

One consequence deserves a comment. A `FlowDocument` usually names its hosting control as logical parent, so the walk probably jumps over the template visuals between the document and that control. That is acceptable for an ancestor search, but it should be written down, and the comments that describe the walk as pure `VisualTreeHelper` or `GetParent` recursion have to be brought into line.

Tests need an STA thread. They should pin the `Run` in `Hyperlink` in `TextBlock` case for both ancestor types and their order, the detached `Run` giving an empty list, and null input still giving null. For the downward search they should cover the viewport placed before the `TextBox`, a control hosted in `Viewport2DVisual3D`, and a purely 2D tree that returns the same first match as before.

@@ -3,6 +3,9 @@
  * a root for descendants of a type, a focused element or a focusable element, or upward for
  * ancestors of a type. The downward searches walk children depth-first in index order and test
  * each child before descending into it, so the first hit is the earliest match in tree order.
+ * Visual3D nodes are walked like any other node. The upward search may also start from a content
+ * element such as a Run, which has no place in the visual tree; it then follows the content and
+ * logical parents until it reaches a visual.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -54,6 +57,8 @@
         /// <summary>
         /// Uses the same depth-first search, but for Visual types only, and stops at the first
         /// non-null result. Unlike GetFirstVisualChild, there is no null check on parent.
+        /// Visual3D nodes, such as the models in a Viewport3D, can never be a T themselves, but
+        /// they are searched through because they may host 2D visuals (see Viewport2DVisual3D).
         /// </summary>
         public static T GetVisualChild<T>(Visual parent) where T : Visual
         {
@@ -61,11 +66,13 @@
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
-                Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
+                // A child is a Visual or a Visual3D, so it must not be cast to Visual here.
+                DependencyObject node = VisualTreeHelper.GetChild(parent, i);
+                child = node as T;
                 if (child == null)
                 {
-                    child = GetVisualChild<T>(v);
+                    // Same search order, but it accepts a Visual3D as the root as well.
+                    child = GetFirstVisualChild<T>(node);
                 }
                 if (child != null)
                 {
@@ -196,8 +203,11 @@
 
         /// <summary>
         /// Collects each ancestor of obj that is a T, ordered from the nearest parent up to the
-        /// root, by recursing on GetParent until it returns null. An obj with no parent gives an
-        /// empty list.
+        /// root, by recursing on GetParentNode until it returns null. An obj with no parent gives
+        /// an empty list.
+        /// obj may be a content element. For example, for a Run in a Hyperlink in a TextBlock the
+        /// ancestors are the Hyperlink, the TextBlock and then the visual parents of the TextBlock.
+        /// An obj that is null or belongs to no tree, such as a Brush, gives null.
         /// </summary>
         public static IEnumerable<T> FindVisualParents<T>(DependencyObject obj) where T : class
         {
@@ -205,7 +215,7 @@
             {
                 List<T> parents = new List<T>();
 
-                var frist_parent = VisualTreeHelper.GetParent(obj);
+                var frist_parent = GetParentNode(obj);
 
                 if (frist_parent != null && frist_parent is T)
                 {
@@ -239,6 +249,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the node directly above obj, or null at the top. Visuals use the visual tree.
+        /// Content elements (Run, Hyperlink, Paragraph, FlowDocument and so on) are rejected by
+        /// VisualTreeHelper, so they use their content parent or else their logical parent. The
+        /// logical parent of a FlowDocument is usually the control that shows it, so template
+        /// visuals between the two are not visited.
+        /// </summary>
+        private static DependencyObject GetParentNode(DependencyObject obj)
+        {
+            ContentElement content = obj as ContentElement;
+            if (content == null)
+            {
+                // Everything else, null included, is left to VisualTreeHelper and its own checks.
+                return VisualTreeHelper.GetParent(obj);
+            }
+
+            DependencyObject parent = ContentOperations.GetParent(content);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // Null when the content is not attached to anything.
+            return LogicalTreeHelper.GetParent(content);
+        }
     }
 
 }
